Header text in the tree map is always set in Verdana, whatever skin is loaded. A skin already controls the header's colours, text size and height, so the typeface is the one part of the header it cannot match to the rest of its look.

Let a skin state its header font through an optional HeaderFontName attribute, on the root element for the whole skin or on a Group element for that group alone. The value may list several families separated by commas, and the first usable one on the machine applies. Skins without the attribute must keep Verdana.

The header font is created in GetGroupColors with a call that passes the literal "Verdana" next to headerTextSize[j]. The size comes from the skin and so do the neighbouring header brush, text brush and header height, all read at the same index j. The family is the only argument that no skin can influence, because nothing in Init reads a font name and there is no list to hold one. That is a gap in the skin format, so both the reading side and the font creation have to change.

I want the setting at two levels. Most skins will want one typeface throughout, and repeating it on every Group element would be tedious and easy to get out of step. A value on the root element therefore serves as the skin's choice, and a Group element may override it. Under both sits Verdana, held in a constant, so the present default is stated once.

The attribute has to be optional. The loop reads HeaderTextSize and HeaderHeight through .Value directly, which throws when the attribute is absent. Treating the font name the same way would break every skin that has not been extended, for a setting that has a perfectly good default. So the attribute node goes to a small helper that returns the fallback when the node is null. For the root the fallback is the constant, and for a group it is whatever the root resolved to.

Fonts differ from colours in one respect: a colour always exists, while a family may not be installed. A single name would leave the result to whatever substitution happens when the font is created, and the author would have no say in it. Accepting a comma-separated list in order of preference puts that decision in the skin. It is also a form that people who write HTML colour strings into skins will probably recognise from style sheets.

To test a name I construct a FontFamily from it, which throws ArgumentException when the family is missing or unsuitable. I also ask whether the regular style is available, because some families only come in bold or italic and creating a plain font from them can fail. The alternative is to walk the installed font collection and compare names, but that means a further namespace and my own matching rules, where the constructor already gives the platform's answer. The catch covers ArgumentException only, so anything unexpected still surfaces.

Resolution belongs in Init and not in GetGroupColors. The other per-group header values are settled while the skin loads, and GetGroupColors only indexes into lists. Following that shape, I add a headerFontName list that gets exactly one entry per Group element, in the same loop that fills headerTextSize and headerHeight, so index j means the same group in all of them. It also means the probing happens once per load and is not repeated each time the drawing objects are requested.

Take a root element with HeaderFontName="Segoe UI, Tahoma" on a machine that has Tahoma but not Segoe UI, and a group whose HeaderTextSize is 8. Today the attribute is ignored and the font is requested as "Verdana" at 8. With the new reading, "Segoe UI" is rejected, " Tahoma" is trimmed and accepted, the group inherits it, and the font is requested as "Tahoma" at 8. If another group in that skin says HeaderFontName="Georgia" and Georgia is installed, that group gets Georgia and the others stay on Tahoma. With no attribute anywhere, every entry is "Verdana", which is the same argument that is passed now.

The untidy inputs need defined answers as well. An empty value, a stray comma or a run of spaces yields parts that trim to nothing, and these are skipped. A list in which no name is usable falls back one level: a group goes to the skin's font, and the root goes to Verdana. I deliberately do not probe Verdana itself, because it is handed over unchecked today and a machine without it should see no difference.

Callers are unaffected. GroupFormatSkin constructs the object from a skin name and calls GetGroupColors with a count and three out arguments, and none of that moves. One thing remains for skin authors: the header height is a fixed number in the skin, so a family with taller letters than Verdana may need a different HeaderHeight or HeaderTextSize. I would not adjust either one automatically.

A test should pin down four cases: no attribute gives Verdana, a root value reaches every group that has none of its own, a group value wins over the root, and an unknown name followed by an installed one selects the second. A fifth case with only unknown names on a group should land on the root's font and not directly on Verdana. The summary at the top of the class lists what Init reads, so it needs to mention the header font too.

@@ -1,8 +1,9 @@
 /*
  * Loads a tree map skin from an XML resource embedded in the assembly and turns it into drawing
  * objects for each group. The constructor maps a skin name to a resource name, then Init reads the
- * root's way border colour, one set of colours, header image, text size and header height for each
- * Group element, and the Items element's colours. The values for each group go into parallel lists
+ * root's way border colour and optional header font, one set of colours, header image, header font,
+ * text size and header height for each Group element, and the Items element's colours. The values
+ * for each group go into parallel lists
  * that share an index. GetGroupColors later builds pens, brushes and fonts from those lists for
  * any number of groups, and the getters hand out the lists themselves.
  */
@@ -23,6 +24,9 @@
 		private List<int> headerHeight;
 		private List<Color> headerTextColor;
 		private List<float> headerTextSize;
+		// Header font family used when the skin names none, or none that is usable here.
+		private const string DefaultHeaderFontName = "Verdana";
+		private List<string> headerFontName;
 		private Color wayBorderColor;
 		private Color itemsBorderColor;
 		private int groupCountMax;
@@ -76,6 +80,11 @@
 			headerTextColor = new List<Color>(allGroups.Count);
 			headerTextSize = new List<float>(allGroups.Count);
 			headerHeight = new List<int>(allGroups.Count);
+			headerFontName = new List<string>(allGroups.Count);
+
+			// The root may name a header font for the whole skin; a Group may override it below.
+			string skinFontName = ResolveFontName(
+				theDoc.DocumentElement.Attributes["HeaderFontName"], DefaultHeaderFontName);
 
 			// Colours are parsed as HTML colour strings; each attribute read with Value must be
 			// present, since a missing one yields a null node and the read throws.
@@ -107,11 +116,51 @@
 				// float.Parse and int.Parse follow the current culture's number format.
 				headerTextSize.Add(float.Parse(allGroup.Attributes["HeaderTextSize"].Value));
 				headerHeight.Add(int.Parse(allGroup.Attributes["HeaderHeight"].Value));
+				// Optional: a group without its own font takes the skin's.
+				headerFontName.Add(ResolveFontName(allGroup.Attributes["HeaderFontName"], skinFontName));
 			}
 
 			XmlNode xmlItems = theDoc.DocumentElement["Items"];
 			itemsBackColor = ColorTranslator.FromHtml(xmlItems.Attributes["BackColor"].Value);
 			itemsBorderColor = ColorTranslator.FromHtml(xmlItems.Attributes["BorderColor"].Value);
+		}
+		/// <summary>
+		/// Picks the first usable family from a comma-separated attribute value. A missing
+		/// attribute, or one that names no usable family, gives the fallback.
+		/// </summary>
+		private static string ResolveFontName(XmlNode theAttribute, string theFallback)
+		{
+			if (theAttribute == null)
+			{
+				return theFallback;
+			}
+
+			foreach (string part in theAttribute.Value.Split(','))
+			{
+				string name = part.Trim();
+				if (name.Length > 0 && IsFontUsable(name))
+				{
+					return name;
+				}
+			}
+
+			return theFallback;
+		}
+		private static bool IsFontUsable(string theName)
+		{
+			try
+			{
+				using (FontFamily family = new FontFamily(theName))
+				{
+					// Some families have no regular style, and a plain font needs one.
+					return family.IsStyleAvailable(FontStyle.Regular);
+				}
+			}
+			catch (System.ArgumentException)
+			{
+				// The constructor throws this when the family is not installed.
+				return false;
+			}
 		}
 		public TreeMapGroupColors[] GetGroupColors(int groupCount,
 			out Pen itemsBrdName, out Color itemsBkgName, out Pen wayPen)
@@ -140,7 +189,7 @@
 				res[i].bkgBrushHeader = new Pen(headerBackColor[j]).Brush;
 				res[i].headerHeight = headerHeight[j];
 				res[i].headerForeBrush = new Pen(headerTextColor[j]).Brush;
-				res[i].headerFont = FontUtils.FontCreate("Verdana", headerTextSize[j]);
+				res[i].headerFont = FontUtils.FontCreate(headerFontName[j], headerTextSize[j]);
 			}
 
 			return res;
